Computed columns support equality but not inequality, and they have no way to take the smaller or larger of two values. Today a formula such as "x:p != 3" or "x:cost max 0" fails at load time with "The operation ... is not supported". The only workaround is a chain of helper columns, such as "==" followed by "== 0", or a comparison multiplied and added back. This clutters configurations and wastes columns. Formulas should accept a not-equal comparison, written as != or <>, and min and max operations. Existing operators should behave exactly as they do now.

Each computed column holds one binary operation. SetMethod maps the operator token, lowercased, to a delegate, and any token it does not recognise throws a ModelFrameworkException with subtype ConfigurationError and the message "The operation '{0}' is not supported for ComputedDataReference". The supported set is "==", "<", "<=", ">", ">=", the logical and/or family, "&" and "&!", and the four arithmetic operators. The gap is clear: there is "==" but no "!=", and nothing returns one of the operands unchanged, such as clamping a value at zero.

Take "x:p != 3". Today the constructor throws during ParseParameters, because SetMethod rejects "!=". The user has to add one column "x:p == 3" and a second column ":eq == 0" to get the same answer. A general max(a, b) is worse. It needs a comparison column, then a product and a sum, and each of those uses a slot in ImportedData and a name in DataNames. Because every column already receives two operands and a delegate, the natural fix is more cases in that same switch, with matching small private methods. Nothing in the parsing or slot allocation needs to change.

I am adding "!=" and also "<>", because configurations written by people used to spreadsheet or SQL formulas may use that spelling. Both map to a new NotEqual method that returns 1 or 0, in the same style as AreEqual. I am adding "min" and "max" as word operators, like the existing "and" and "or" words, so "x:a max 0" reads naturally as operand, operator, operand. They do not return 0 or 1. They return whichever operand is smaller or larger. The class comment currently says that comparison and logical operations yield 1 or 0. That sentence stays true, but I am adding a line saying that min and max yield the operand itself, so a reader does not assume they are boolean.

I considered function syntax such as "max(x:a, 0)". ParseFormula splits on spaces and uses only the first three pieces, with the operator in the middle. Function syntax would need a second parser and would break the one-operation-per-column model. Infix words fit the existing grammar with no change. Since SetMethod lowercases the token, "MIN" and "Max" are accepted, and the existing comment about lowercasing already covers them.

For the implementations I use Math.Min and Math.Max from System, which is already imported. On edge cases: Division can produce NaN or Infinity. Math.Min and Math.Max return NaN when either operand is NaN. That is the honest propagation and matches how the arithmetic operators behave. Infinity compares normally, so "x:a min 1e9" caps an infinite quotient at 1e9. For NotEqual I write op1 != op2 ? 1 : 0. With a NaN operand that gives 1, which is exactly the complement of AreEqual giving 0 for NaN. So "==" and "!=" on the same operands always sum to 1.

Some examples with the new behaviour: "x:p != 3" with p = 3 gives 0, and with p = 4 gives 1. "x:a max 0" with a = -2.5 gives 0, and with a = 1.5 gives 1.5. ":a min :b" with a = 7 and b = 2 gives 2. Under the current lines, each of these formulas throws the "not supported" ConfigurationError before any data is read. Every formula that loads today keeps the same delegate and result, because the new cases only claim tokens that previously reached the default branch.

Nothing else in the class depends on the operator set. Initialize allocates slots from operand and column names only, and ComputeColumns just calls ComputeValue, so the new operators work with ":column" chaining and with constants without further changes. The factory and callers construct and read the reference as before.

A test should load a computed reference with a column for each new spelling: "!=", "<>", "min", "max", and one mixed-case variant such as "MAX". It should call UpdateFromDataReference with a known row and then ComputeColumns, and assert the values listed above. One assertion should pin the NaN case, where a column dividing zero by zero and then compared with itself using "!=" gives 1. A further case should confirm that an unknown token such as "%" still throws the same ConfigurationError.

@@ -161,6 +161,7 @@
 		 * either a constant number, a column of another data reference written as
 		 * "dataReference:column", or a column of this computed data reference written as
 		 * ":column". Comparison and logical operations yield 1 for true and 0 for false.
+		 * The "min" and "max" operations yield the smaller or larger operand itself.
 		 */
 		private class ComputedColumnInfo
 		{
@@ -325,6 +326,10 @@
 					case "==":
 						theMethod = AreEqual;
 						break;
+					case "!=":
+					case "<>":
+						theMethod = NotEqual;
+						break;
 					case "<":
 						theMethod = LessThan;
 						break;
@@ -365,6 +370,12 @@
 					case "/":
 						theMethod = Division;
 						break;
+					case "min":
+						theMethod = Minimum;
+						break;
+					case "max":
+						theMethod = Maximum;
+						break;
 					default:
 						throw new ModelFrameworkException(ModelFrameworkException.Subtype.ConfigurationError, string.Format("The operation '{0}' is not supported for ComputedDataReference", theOperator));
 				}
@@ -425,6 +436,12 @@
 			private double AreEqual(double op1, double op2)
 			{
 				return op1 == op2 ? 1 : 0;
+			}
+			
+			private double NotEqual(double op1, double op2)
+			{
+				// A NaN operand is never equal, so this is always the complement of AreEqual.
+				return op1 != op2 ? 1 : 0;
 			}
 			
 			private double BitwiseAnd(double op1, double op2)
@@ -440,6 +457,18 @@
 			{
 				// The result is 1 only when op1 is nonzero and op2 is zero.
 				return (op1 == 0) || (op2 != 0) ? 0 : 1;
+			}
+			
+			private double Minimum(double op1, double op2)
+			{
+				// A NaN operand gives NaN.
+				return Math.Min(op1, op2);
+			}
+			
+			private double Maximum(double op1, double op2)
+			{
+				// A NaN operand gives NaN.
+				return Math.Max(op1, op2);
 			}
 		}
         #region IDataReference members
